When a user deletes a tag, the confirmation only says "this item" and warns that any customer who has the tag will lose it. It gives neither the tag nor the number of customers affected, so a mistaken tap is easy to confirm. The confirmation should identify the tag and state how many customers will be untagged, or say that none will.

AlertCodeDeleteWarning receives a tagCode, but the message it shows is a fixed string: it asks about "this item" and warns about "any customer who has this tag". On YES it runs an UPDATE that blanks TagCode, TagMessage, TagNote, TagDate and TagExpiration for every CustStatus row with that TagCode. That step is hard to undo, because the tag notes and dates go with it. The method already has what it needs to say exactly what is at stake, yet a tag nobody uses and a tag on hundreds of customers give the same text.

I build the message from the code itself. The signature stays a single string, so whoever calls this public method is unaffected. The tag's name can come from alertCodes, which should hold the rows on screen, so a second string parameter is not needed. For the number I ask the database with a COUNT over CustStatus, using the same equality on TagCode as the UPDATE. That way the figure in the dialog and the rows that get cleared follow one rule. Loading the customers just to count them would also work, but it reads whole rows for a single number.

Take code "12" with the message "Chargeback" and three customers holding it. Today the user reads "Do you want to delete this item?" followed by the general warning. With the change the dialog asks "Do you want to delete tag 12 (Chargeback)?" and warns that "3 customers have this tag and will no longer be tagged!!". If code "15" has no customers, the present text still carries the Warning!! line, while the new text says "No customer has this tag." and leaves the alarm out, which keeps the warning meaningful when it does appear.

A few cases need care. A single customer needs "1 customer has" rather than the plural. The rename dialog accepts empty text as a message, so a tag can have no name; then only the code is shown, without a pair of empty brackets. The same fallback covers a code that is not found among the loaded rows. The count is taken when the dialog opens, so a customer tagged while it is open would still be cleared on YES without being counted. I accept that, since the dialog is short-lived and the UPDATE itself does not change.

Tests should pin the wording for zero, one and several customers, the fallback to the bare code when the message is blank, and that customers with a different code are not counted. It is also worth checking that NO leaves both tables alone and that YES clears as many customers as the dialog announced. The setup screen opens this activity by type only, and the existing admin test taps the button for viewing tagged customers, so neither depends on the old sentence.

@@ -425,7 +425,7 @@
         public void AlertCodeDeleteWarning(string tagCode)
         {
             AlertDialog.Builder alert = new AlertDialog.Builder(this);
-            alert.SetMessage("Do you want to delete this item? \nWarning!!\nAny customer who has this tag will no longer be tagged!!");
+            alert.SetMessage(DeleteWarningText(tagCode));
             alert.SetPositiveButton("YES", (Sender, e) =>
             {
                 HomeActivity.dbConnection.Execute("UPDATE CustStatus SET TagCode = ?, TagMessage= ?, TagNote = ?, TagDate = ?, TagExpiration = ? Where TagCode= ?", "", "", "", "", "", tagCode);
@@ -438,6 +438,31 @@
 
             });
             alert.Show();
+        }
+
+        /// <summary>
+        /// Text of the delete confirmation: identifies the tag and says how many customers would
+        /// lose it. The count matches TagCode the same way as the update that clears the customers.
+        /// </summary>
+        private string DeleteWarningText(string tagCode)
+        {
+            string tagName = tagCode;
+            AlertCode tag = alertCodes.FirstOrDefault(o => o.Code == tagCode);
+            // A tag can be renamed to empty text; the code alone then identifies it.
+            if (tag != null && !string.IsNullOrWhiteSpace(tag.Message))
+            {
+                tagName = tagCode + " (" + tag.Message + ")";
+            }
+            string question = "Do you want to delete tag " + tagName + "?";
+
+            int customerCount = HomeActivity.dbConnection.ExecuteScalar<int>("SELECT COUNT(*) FROM CustStatus WHERE TagCode=?", tagCode);
+            if (customerCount == 0)
+            {
+                return question + "\nNo customer has this tag.";
+            }
+
+            string affected = customerCount == 1 ? "1 customer has" : customerCount + " customers have";
+            return question + "\nWarning!!\n" + affected + " this tag and will no longer be tagged!!";
         }
 
         /// <summary>
